PopulateThemes is all or nothing: whoever calls it gets every control theme of this class in the dictionary. That suits the application-wide dictionary, but not a window or view with resources of its own that needs only the recipe themes, for example. It also receives the launch bar, modpack and instance entries, and those shadow any replacement registered further out.

Let a caller choose which groups of related themes go into a dictionary, singly or combined. The existing two-argument call must keep filling in everything, under the same keys and in the same order.

PopulateThemes takes a service provider and a ResourceDictionary, wraps both in a DeferredThemes, and adds ten entries without any condition before calling Complete. Five are keyed by control type and five by string. The application startup code calls it with two arguments to fill its own theme dictionary, and there the full set is what is wanted. Nothing in the signature lets any other caller ask for less.

Cost is not the problem. The summary says each theme is built on its first lookup, so an unused entry is cheap. The problem is which dictionary answers a lookup. Resource lookup in Avalonia goes from the control outwards and stops at the first dictionary that holds the key. If a view fills its own dictionary to get the recipe themes, that dictionary also answers for typeof(LaunchBar) and for "GridExhibitModpackButtonTheme", and a replacement placed at window or application level is never reached from inside that view.

I want the choice to be made by group rather than by key. The string keys and the type keys belong together: "ListExhibitModpackButtonTheme" and typeof(ExhibitModpackButton) both point at XamlClosure_16.Build_2, and both recipe keys point at XamlClosure_36.Build_1. The list and grid modpack themes are probably based on the base theme, so handing out one without the others could leave a lookup unresolved. A key filter would push that knowledge onto every caller. A flags enum, ThemeFamilies, keeps it here, with LaunchBar, Modpacks, Recipes and InstanceSetup as members and All as their combination. InstanceSetup holds the drag surface, the dependency button and the package info template, because the template probably shows dependency buttons.

One alternative is a separate public method per control. Each would need its own DeferredThemes and its own Complete call, and a caller wanting two groups would run that sequence twice on the same dictionary. I would have to check that DeferredThemes tolerates this. Moving the groups into helpers that receive the DeferredThemes has a similar snag: if it is a value type, a helper would add to a copy. Keeping one method with one local and a condition around each group avoids both questions.

For existing callers I keep the two-argument method and have it forward with ThemeFamilies.All. An optional third parameter would also compile at the startup call, but a real two-parameter method additionally stays usable wherever the method is passed as a delegate. With All, every condition holds, so the same ten Add calls run in the same sequence with the same builders, followed by Complete. The forwarding method takes no function pointers, so it no longer needs the unsafe modifier; that makes no difference to a caller.

Take a view that wants only the recipe themes. Under the present lines its dictionary gets all ten entries, and a lookup of typeof(LaunchBar) from inside the view is answered there. With ThemeFamilies.Recipes only "RecipeItemButtonTheme" and typeof(RecipeItemButton) go in, and the LaunchBar lookup carries on outwards. With LaunchBar combined with Modpacks the dictionary gets five entries: the launch bar one, then the three named modpack themes and the type-keyed one, in today's relative order.

The edge case is an empty selection, the enum's zero value. No condition holds, nothing is added, and Complete still runs. I see no reason to reject it, since filling in nothing is what was asked for, though it is worth checking that Complete is content with an empty set. The other thing to watch is a theme that refers to one from another family. A caller who picks a subset then relies on an outer dictionary for the rest, which the application-level fill provides, so the new method's summary should say that omitted keys are left to outer dictionaries.

A test should pin the two-argument call first: all ten keys present. Then each family alone should yield exactly its own keys and none of the others, and the four families' keys together should equal the full set. That last check catches a theme that is later added outside any family or left out of All. A nested dictionary filled with Recipes, beneath an outer one holding a distinct LaunchBar theme, should resolve to the outer theme, because that is the behaviour this is for.

@@ -7,6 +7,17 @@
 
 public partial class CompiledThemes
 {
+    /// <summary>The control themes of this class, grouped by the controls that are used together.</summary>
+    [Flags]
+    public enum ThemeFamilies
+    {
+        LaunchBar = 1,
+        Modpacks = 2,
+        Recipes = 4,
+        InstanceSetup = 8,
+        All = LaunchBar | Modpacks | Recipes | InstanceSetup
+    }
+
     /// <summary>
     /// The context every closure of this class builds with: resources and bindings resolve from
     /// the provider that asked for the build, relative asset paths from this assembly.
@@ -18,19 +29,38 @@
     /// Fills <paramref name="resources" /> with the control themes these closures build, each under
     /// the key a control or a view looks it up by; each theme is built on its first lookup.
     /// </summary>
-    public static unsafe void PopulateThemes(IServiceProvider serviceProvider, ResourceDictionary resources)
+    public static void PopulateThemes(IServiceProvider serviceProvider, ResourceDictionary resources) =>
+        PopulateThemes(serviceProvider, resources, ThemeFamilies.All);
+
+    /// <summary>
+    /// Fills <paramref name="resources" /> with the themes of <paramref name="families" /> only; the keys
+    /// of the other families are left to the dictionaries further out.
+    /// </summary>
+    public static unsafe void PopulateThemes(IServiceProvider serviceProvider, ResourceDictionary resources, ThemeFamilies families)
     {
         var themes = new CompiledTemplates.DeferredThemes(CreateContext(serviceProvider), resources);
-        themes.Add(typeof(global::Polymerium.Avalonia.Controls.LaunchBar), &XamlClosure_29.Build_1);
-        themes.Add("BaseExhibitModpackButtonTheme", &XamlClosure_16.Build_1);
-        themes.Add("ListExhibitModpackButtonTheme", &XamlClosure_16.Build_2);
-        themes.Add("GridExhibitModpackButtonTheme", &XamlClosure_16.Build_6);
-        themes.Add(typeof(global::Polymerium.Avalonia.Controls.ExhibitModpackButton), &XamlClosure_16.Build_2);
-        themes.Add("RecipeItemButtonTheme", &XamlClosure_36.Build_1);
-        themes.Add(typeof(global::Polymerium.Avalonia.Controls.RecipeItemButton), &XamlClosure_36.Build_1);
-        themes.Add(typeof(global::Polymerium.Avalonia.Controls.InstanceSetupDragSurface), &XamlClosure_28.Build_1);
-        themes.Add(typeof(global::Polymerium.Avalonia.Controls.PackageDependencyButton), &XamlClosure_15.Build_1);
-        themes.Add("InstancePackageInfoTemplate", &XamlClosure_26.Build_1);
+        if (families.HasFlag(ThemeFamilies.LaunchBar))
+        {
+            themes.Add(typeof(global::Polymerium.Avalonia.Controls.LaunchBar), &XamlClosure_29.Build_1);
+        }
+        if (families.HasFlag(ThemeFamilies.Modpacks))
+        {
+            themes.Add("BaseExhibitModpackButtonTheme", &XamlClosure_16.Build_1);
+            themes.Add("ListExhibitModpackButtonTheme", &XamlClosure_16.Build_2);
+            themes.Add("GridExhibitModpackButtonTheme", &XamlClosure_16.Build_6);
+            themes.Add(typeof(global::Polymerium.Avalonia.Controls.ExhibitModpackButton), &XamlClosure_16.Build_2);
+        }
+        if (families.HasFlag(ThemeFamilies.Recipes))
+        {
+            themes.Add("RecipeItemButtonTheme", &XamlClosure_36.Build_1);
+            themes.Add(typeof(global::Polymerium.Avalonia.Controls.RecipeItemButton), &XamlClosure_36.Build_1);
+        }
+        if (families.HasFlag(ThemeFamilies.InstanceSetup))
+        {
+            themes.Add(typeof(global::Polymerium.Avalonia.Controls.InstanceSetupDragSurface), &XamlClosure_28.Build_1);
+            themes.Add(typeof(global::Polymerium.Avalonia.Controls.PackageDependencyButton), &XamlClosure_15.Build_1);
+            themes.Add("InstancePackageInfoTemplate", &XamlClosure_26.Build_1);
+        }
         themes.Complete();
     }
 
